A moving platform can only travel in a straight line between its two end points, and it turns back the moment it arrives. Level designers therefore can't send a platform round a corner or over an obstacle, and players get no still moment at an end in which to step on or off.

Let a platform's route pass through any number of intermediate points, given as offsets like the existing ends, and let it rest for a chosen time at each end. Both the sine and the constant-speed motion should support this. Platforms that use neither option must move exactly as they do today.

The position of the platform is decided entirely in Update. Four branches, one for each combination of useSineWave and useLocalPosition, each compute a Vector3.Lerp between pos1 and pos2. The interpolation factor comes either from a sine mapped into 0..1 or from Mathf.PingPong. Nothing in those lines allows for a third point, and nothing holds the factor still when it reaches 0 or 1, so the platform can only shuttle along one segment and reverse at once.

The branches also repeat themselves. The local and world variants differ only in whether they read transform.localPosition or transform.position, and each Lerp expression appears twice. If I put waypoints and a rest inside that structure, I would write the same logic four times. So I first separate three questions the branches mix together: how much travelling has been done by now, what fraction of the route that amounts to, and which point lies at that fraction.

With that split, Update reads the current position once into previousPos and currentPos and computes transformPosition from the three steps. In the present lines previousPos and currentPos are assigned from the same transform property with no movement in between, so they always hold equal values within a frame. Assigning one from the other preserves that. I keep both because they are public and something else may read them. The initial assignment of transformPosition from transform.position can go, since every branch overwrites it before it is used.

For the rest, the simplest idea is a countdown that starts when the platform reaches an end. I don't like it here, because the motion is a pure function of Time.time plus timeOffset and has no stored state. A countdown would introduce state, would need end detection on frames that rarely land exactly on an end, and would make the phase depend on frame rate. Instead I convert the clock into travelling time, which runs normally while the platform moves and stays constant while it rests. The existing sine and PingPong expressions then work unchanged on that value.

The conversion needs the duration of one trip from end to end. For the sine that is half a cycle, π divided by the absolute speed; for PingPong it is one over the absolute speed. It also needs to know where time 0 falls. PingPong is at pos1 at time 0, but the sine is halfway along the route, so its trips are counted from half a trip earlier. If I ignored that, the sine platform would rest in the middle of the route rather than at its ends.

Take the default ends on a platform that starts at the world origin, so pos1 is at x = -5 and pos2 at x = 5, with PingPong, a speed of 0.5 and a zero offset. At time 2.5 the present lines evaluate PingPong of 1.25, which is 0.75, and place the platform at x = 2.5, already on its way back. With a one-second rest, a trip takes 2 seconds and a trip plus rest takes 3, so travelling time at 2.5 is capped at 2, the factor is 1 and the platform is still at x = 5. At time 4 one second of the second trip has passed, travelling time is 3, the factor is 0.5 and x is 0, where the present lines would have it back at -5.

While the platform rests, the computed travelling time doesn't change, so the target point doesn't change either and the displacement settles at zero. I would still check that CalculatePassengerMovement does nothing for a zero displacement; it probably queues no passengers, since there is no movement to pass on. A platform under a parent could show tiny rounding differences in world position, which is no different from how it behaves when it moves slowly today.

For intermediate points I measure the route by length. Dividing the factor equally between legs would be shorter to write, but a platform would then race along a long leg and crawl along a short one, which contradicts the constant speed that PingPong is meant to give. Measuring by length also lets speed keep its meaning: radians per second for the sine, path lengths per second for PingPong, with the path now being the whole route. The sine eases over the whole route as well, slowing at the two ends and passing smoothly through the points between.

As an example, take absolute points (-5, 0) and (5, 5) with one intermediate point at (-5, 5). The legs measure 5 and 10, so the route is 15 long. At a factor of 0.5 the platform has covered 7.5, which is 2.5 into the second leg, a quarter of the way along it, at (-2.5, 5). Today the best available is the straight line between the ends, which at the same factor gives (0, 2.5) and cuts through whatever the corner was meant to avoid.

Some edge cases need care. Two identical neighbouring points make a leg of zero length; because a leg is only entered when the remaining distance is strictly less than its length, such a leg is skipped and nothing divides by zero. When the factor reaches 1 no leg is left and pos2 is returned. A speed of zero would make the trip infinitely long, so the clock conversion is bypassed then, just as it is when no rest is set. A negative timeOffset works because the trip count is floored rather than truncated.

With a rest of zero and no intermediate points, the clock passes through untouched and the point comes from the same Lerp between pos1 and pos2 with the same factor. That is the guarantee for existing scenes. I also keep reading pos1 and pos2 every frame rather than caching the route in Start, because they are public and are read every frame now; a route frozen at startup would silently ignore a later change to either end.

In Start the intermediate points must become absolute in the same space as the ends, so a single origin, local or world according to useLocalPosition, is added to all of them. PlatformController derives from this class, and its Start calls base.Start (), so it gets the same conversion without any change. Its serialized fields still have to be checked for a clash with the new names, since Unity objects to the same serialized name in a class and its parent. I pick names that are unlikely to collide.

On a frame in which the platform passes an intermediate point, the displacement runs straight from the old position to the new one, so the corner is cut slightly at high speed or low frame rate. Splitting that frame into two moves would mean casting for passengers twice and could push a body twice in one frame. I accept the small cut and note it beside the displacement, because the platform is back on its route by the end of the frame in any case.

Tests should pin the unchanged case first: with neither option set, both motions should give the present positions at several times, for local and for world positions. After that, a PingPong platform with a rest should stay at each end for the chosen time and leave in the right direction, and a sine platform should rest at its ends and not halfway. A route with unequal legs should show equal distance per second under PingPong, and one with a repeated point should never yield an invalid position.

@@ -1,5 +1,6 @@
 /*
- * Oscillates a platform between two points and carries Controller2D bodies that touch it, using
+ * Oscillates a platform between two end points, through any points listed between them and with
+ * an optional rest at each end, and carries Controller2D bodies that touch it, using
  * RaycastController's ray origins, spacing and skinWidth. Each Update computes this frame's point
  * on the path, takes its difference from the current position as the frame's displacement, casts
  * rays to collect passengers and how far to push each, moves the passengers flagged to go first,
@@ -17,14 +18,25 @@
 	public Vector3 pos1 = new Vector3 (-5f, 0f, 0f);
 	public Vector3 pos2 = new Vector3(5f, 0f, 0f);
 	/// <summary>
+	/// Points visited in order on the way from pos1 to pos2, and in reverse on the way back. Given
+	/// as offsets and made absolute by Start, like pos1 and pos2. Leave empty for a straight path.
+	/// </summary>
+	public Vector3[] viaPoints = new Vector3[0];
+	/// <summary>
 	/// With the sine path this is radians per second, so 5 gives a full cycle every 2π / 5 ≈ 1.26
-	/// s; with PingPong it is path lengths per second.
+	/// s; with PingPong it is path lengths per second, where the path is the whole route through
+	/// viaPoints. Time spent resting for dwellTime comes on top.
 	/// </summary>
 	public float speed = 5;
 	public bool useLocalPosition;
 	public bool useTimeOffset;
 	public float timeOffset;
 	public bool useSineWave = true;
+	/// <summary>
+	/// Seconds the platform rests at pos1 and at pos2 before turning back; 0 turns at once. Via
+	/// points are passed without a rest.
+	/// </summary>
+	public float dwellTime;
 	public Vector3 previousPos;
 	public Vector3 currentPos;
 	public Vector3 velocity;
@@ -38,12 +50,11 @@
 	public override void Start () {
 		base.Start ();
 
-		if (useLocalPosition) {
-			pos1 = transform.localPosition + pos1;
-			pos2 = transform.localPosition + pos2;
-		} else {
-			pos1 = transform.position + pos1;
-			pos2 = transform.position + pos2;
+		Vector3 origin = useLocalPosition ? transform.localPosition : transform.position;
+		pos1 = origin + pos1;
+		pos2 = origin + pos2;
+		for (int i = 0; i < viaPoints.Length; i++) {
+			viaPoints [i] = origin + viaPoints [i];
 		}
 
 		if (useTimeOffset) {
@@ -55,45 +66,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the rests at the ends out of the clock: gives the seconds spent travelling by the
+	/// given time, which stay constant while the platform rests.
+	/// </summary>
+	float TravelTime (float time) {
+		if (dwellTime <= 0 || speed == 0) {
+			return time;
+		}
+
+		// One trip from end to end is half a sine cycle, or one path length with PingPong.
+		float tripTime = (useSineWave ? Mathf.PI : 1f) / Mathf.Abs (speed);
+		// At time 0 the sine is already half way along the path, while PingPong is at pos1.
+		float headStart = useSineWave ? tripTime / 2f : 0f;
+
+		float elapsed = time + headStart;
+		float trips = Mathf.Floor (elapsed / (tripTime + dwellTime));
+		float intoTrip = elapsed - trips * (tripTime + dwellTime);
+
+		// Each trip is a run followed by a rest, and only the run counts as travel.
+		return trips * tripTime + Mathf.Min (intoTrip, tripTime) - headStart;
+	}
+
+	/// <summary>
+	/// How far along the path the platform is after travelling this long: 0 at pos1, 1 at pos2.
+	/// </summary>
+	float PathFraction (float travelTime) {
+		if (useSineWave) {
+			// (sin + 1) / 2 maps the sine into 0..1, so the platform eases in and out at pos1
+			// and pos2.
+			return (Mathf.Sin (speed * travelTime) + 1f) / 2f;
+		}
+
+		// PingPong climbs from 0 to 1 and back, giving constant speed with a full round trip
+		// every 2 / speed seconds of travel.
+		return Mathf.PingPong (travelTime * speed, 1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		UpdateRaycastOrigins ();
 
-		transformPosition = transform.position;
-
-		if (useSineWave) {
-	
-			if (useLocalPosition) {
-				previousPos = transform.localPosition;
-				// (sin + 1) / 2 maps the sine into 0..1, so the platform eases in and out at pos1
-				// and pos2.
-				transformPosition = Vector3.Lerp (pos1, pos2, (Mathf.Sin (speed * (Time.time + timeOffset)) + 1f) / 2f);
-				currentPos = transform.localPosition;
-			} else {
-				previousPos = transform.position;
-				transformPosition = Vector3.Lerp (pos1, pos2, (Mathf.Sin (speed * (Time.time + timeOffset)) + 1f) / 2f);
-				currentPos = transform.position;
-			}
-
-		} else {
-
-			if (useLocalPosition) {
-				previousPos = transform.localPosition;
-				// PingPong climbs from 0 to 1 and back, giving constant speed with a full round
-				// trip every 2 / speed seconds.
-				transformPosition = Vector3.Lerp (pos1, pos2, Mathf.PingPong ((Time.time + timeOffset) * speed, 1f));
-				currentPos = transform.localPosition;
-			} else {
-				previousPos = transform.position;
-				transformPosition = Vector3.Lerp (pos1, pos2, Mathf.PingPong ((Time.time + timeOffset) * speed, 1f));
-				currentPos = transform.position;
-			}
-
-		}
+		previousPos = useLocalPosition ? transform.localPosition : transform.position;
+		currentPos = previousPos;
+		transformPosition = PointOnPath (PathFraction (TravelTime (Time.time + timeOffset)));
 
 		// The frame's displacement is the full distance to the new path point, not a rate scaled
-		// by deltaTime.
+		// by deltaTime. On a frame that passes a via point it cuts straight across the corner.
 		velocity = transformPosition - currentPos;
 		CalculatePassengerMovement (velocity);
 		// Bodies pushed from above or the side move before the platform so it does not overlap
@@ -103,6 +123,30 @@
 		MovePassengers (false);
 	}
 	
+	/// <summary>
+	/// The point at the given fraction of the route, measured by length, so the platform does not
+	/// change speed between a long leg and a short one.
+	/// </summary>
+	Vector3 PointOnPath (float fraction) {
+		if (viaPoints.Length == 0) {
+			return Vector3.Lerp (pos1, pos2, fraction);
+		}
+
+		float remaining = fraction * PathLength ();
+		for (int leg = 0; leg <= viaPoints.Length; leg++) {
+			Vector3 legStart = PathPoint (leg);
+			Vector3 legEnd = PathPoint (leg + 1);
+			float legLength = Vector3.Distance (legStart, legEnd);
+			// A leg of zero length never passes this test, so the division is safe.
+			if (remaining < legLength) {
+				return Vector3.Lerp (legStart, legEnd, remaining / legLength);
+			}
+			remaining -= legLength;
+		}
+
+		return pos2;
+	}
+
 	void CalculatePassengerMovement (Vector3 velocity) {
 		HashSet<Transform> movedPassengers = new HashSet<Transform>();
 		passengerMovement = new List<PassengerMovement> ();
@@ -200,6 +244,24 @@
 	}
 	
 	/// <summary>
+	/// The route's points by index: pos1, then each of viaPoints, then pos2.
+	/// </summary>
+	Vector3 PathPoint (int index) {
+		if (index == 0) {
+			return pos1;
+		}
+		return (index <= viaPoints.Length) ? viaPoints [index - 1] : pos2;
+	}
+
+	float PathLength () {
+		float length = 0f;
+		for (int leg = 0; leg <= viaPoints.Length; leg++) {
+			length += Vector3.Distance (PathPoint (leg), PathPoint (leg + 1));
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// One queued push: the body, its displacement, whether it counts as standing on the platform,
 	/// and whether it moves before the platform does.
 	/// </summary>
